The two dragon monsters on the Lorencia map are set up by checks on a loop counter. A monster's id, starting point, facing and direction of travel are scattered over an addition and two separate branches, and a comment repeats the same numbers in prose. Moving or re-aiming one means finding every spot and keeping the comment in step by hand. Each monster's setup should be readable and changeable in one place, with the shared 250 to 480 range stated once. What players see must stay the same: same ids, positions, facing, movement and order in the list used for recycling.

The spawning loop runs twice and uses its counter as a stand-in for "which monster is this". The id comes from 222+i, the position and rotation from one check on i == 0, and the movement call from a second identical check after the component is attached. Nothing in the code says that these three belong together; only the comment above the loop does, by restating ids, coordinates and axes. That comment is a second copy of the data, and it goes stale the first time someone adjusts a coordinate without rereading it.

The need is therefore to have one description per monster that the loop consumes. What differs between the two is small: an id, a starting point and the axis of travel. The quarter turn about Y is not an independent fact, because the monster that gets it is exactly the one that moves along X. I keep a single flag for the axis and let both the turn and the choice between Move_X and Move_Z follow from it, so a monster cannot end up facing one way and being sent another.

The obvious alternative is a helper method taking the id, position and axis, called twice. It would remove the branches on the counter, but the values would then sit as positional arguments in Run, with a bare true or false at the end of each call. A small private struct with named fields and a static table reads better, and the body of the loop can stay where it is. I also prefer this to a configuration entry, since two fixed monsters on one map do not justify touching stored data.

The numbers 250 and 480 are the same for both monsters today: both go to SetTarget, and 480 is repeated in each movement call. They are probably the two ends of the walk, though the meaning inside HuoLongWangMove still has to be checked, so I only name them as a shared pair and do not make them per monster. They stay integer constants, just like the literals, so the calls resolve as they do now. The id field is an int for the same reason: 222+i is an int today, and whatever conversion CreateWithId applies keeps working.

Taking the first pass as an example, i is 0 now, so the id is 222, the model goes to (353, 6, 240), its rotation is left alone, and Move_Z(480) is called. With the table, the first entry carries 222, the same vector and a false axis flag, so the turn is skipped, the position is set and Move_Z receives 480. On the second pass i is 1: the id is 223, the model is turned 90 degrees about Y, placed at (240, 6, 370) and sent off with Move_X(480). The second entry yields the same values, again with the rotation set before the position.

One detail deserves care. The first monster's rotation is never assigned at present, so it keeps whatever the loaded model arrives with. Storing an angle per monster and always applying it would look tidier, but it would overwrite that rotation with zero degrees and could change how the model faces. I only assign a rotation for the monster travelling along X, which leaves the other case as it is.

Order and count matter too. The nearby comment says the recycling side reads the list at [0] and [1], and each model is added at the end of its pass. The table must therefore hold exactly two entries, with 222 first, and I say so beside it, because a table invites someone to append a third row. The list is still cleared just before the loop, and the comment explaining that remains correct. The prose about iterations goes, since the table now says the same thing in code.

A test, or a manual check in the scene if the Unity objects are awkward to fake, should pin down that entering the map leaves two models in the list, the first at (353, 6, 240) with its rotation untouched and the second at (240, 6, 370) turned 90 degrees. It should also confirm ids 222 and 223 in that order, and that the first gets the Z movement and the second the X movement, both with 480. Entering the map a second time should still leave two entries, not four.

@@ -12,6 +12,26 @@
     [Event("LoadScene_Lorencia_MainMap")]
     public class Event_LoadScene_Lorencia : AEvent
     {
+        // What sets one monster apart from the other. A monster that patrols along X is also turned
+        // 90 degrees about Y, one that patrols along Z keeps the rotation of its model.
+        private struct PatrolRoute
+        {
+            public int EntityId;
+            public Vector3 Start;
+            public bool AlongX;
+        }
+
+        // Handed to HuoLongWangMove, the same for every route.
+        private const int PatrolMin = 250;
+        private const int PatrolMax = 480;
+
+        // Keep exactly two entries in this order: LoadScene recycles huolongList by [0] and [1].
+        private static readonly PatrolRoute[] patrolRoutes =
+        {
+            new PatrolRoute { EntityId = 222, Start = new Vector3(353, 6, 240), AlongX = false },
+            new PatrolRoute { EntityId = 223, Start = new Vector3(240, 6, 370), AlongX = true },
+        };
+
         public override void Run()
         {
             UGUIComponent.Instance.VisibleUI(UIType.DamageCanvas);
@@ -37,32 +57,25 @@
             // reads as [0] and [1] when recycling.
             GlobalDataManager.huolongList.Clear();
 
-            // Iteration 0 uses id 222, sits at (353, 6, 240) and moves along Z to 480. Iteration 1
-            // uses id 223, is turned 90 degrees about Y, sits at (240, 6, 370) and moves along X
-            // to 480.
-            for (int i=0;i<2;i++)
+            foreach (PatrolRoute route in patrolRoutes)
             {
-                MonsterEntity huolong = ObjectFactory.CreateWithId<MonsterEntity>(222+i, true);
+                MonsterEntity huolong = ObjectFactory.CreateWithId<MonsterEntity>(route.EntityId, true);
                 GameObject model = ResourcesComponent.Instance.LoadGameObject("huolongwang_Lorencia".ToABExtension(), "huolongwang_Lorencia");
-                if (i == 0)
+                if (route.AlongX)
                 {
-                    model.transform.localPosition = new Vector3(353, 6, 240);
+                    model.transform.localRotation = Quaternion.Euler(0, 90, 0);
+                }
+                model.transform.localPosition = route.Start;
+                huolong.SetGameObject(model);
+                HuoLongWangMove move= huolong.AddComponent<HuoLongWangMove, Transform>(model.transform);
+                move.SetTarget(PatrolMin, PatrolMax);
+                if (route.AlongX)
+                {
+                    move.Move_X(PatrolMax);
                 }
                 else
                 {
-                    model.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                    model.transform.localPosition = new Vector3(240, 6, 370);
-                }
-                huolong.SetGameObject(model);
-                HuoLongWangMove move= huolong.AddComponent<HuoLongWangMove, Transform>(model.transform);
-                move.SetTarget(250, 480);
-                if (i == 0)
-                {
-                    move.Move_Z(480);
-                }
-                else
-                {
-                    move.Move_X(480);
+                    move.Move_Z(PatrolMax);
                 }
                 GlobalDataManager.huolongList.Add(model);
             }
